The install log window lists every package that was ever added or removed, with no way to narrow it down. On a machine with a long history, finding out when one package came or went means reading through the whole list.

Let the user type part of a package name while the window is open and see only the matching entries, regardless of case. The typed text should be shown, and Backspace should correct it. Escape should first bring back the full list and only close the window when nothing is typed. The alternating row shading should stay regular.

The window builds one InstallLogItem per usable log line and adds it to updateList, and after that nothing touches the rows again. The only keys it reacts to are Return and Escape, and both close it. Somebody who wants to know when a particular package was removed therefore has to read the names by eye, and that gets worse as the log grows.

The natural place for a narrowing feature is the set of rows that already exists. Each row holds its package name in row.Package.Content, so I can decide per row whether it is shown. The other route is to keep the log lines and rebuild the list on every keystroke, but that repeats the parsing and the column width work for no gain. Collapsing rows that do not match keeps everything else about them as it is.

For input I take typed characters directly on the window instead of adding a text box. The window already listens for keys, so typing fits the way it is operated, and the markup can stay untouched. The cost is that the user needs to see what has been typed, because a list that shrinks without explanation looks broken. A TextBlock placed ahead of the rows shows the current text and is collapsed while there is none. It contains only what the user typed, so no new translated string is needed.

TextInput is the right event for the characters. Mapping Key values to letters by hand would get keyboard layouts and shifted characters wrong, while the text event delivers the composed result. It also delivers control characters for keys such as Return and Backspace, so the handler ignores anything that is empty or starts with a control character. Those keys stay the business of OnKeyDown.

A leading space deserves its own check. If it were accepted as the first character, the displayed text would look blank while every name without a space vanished. I ignore whitespace while nothing has been typed yet, but accept it later, since a display name may well consist of several words.

The shading is the part that is easy to miss. Today the shaded flag flips once per row inside the loop, so the colour depends on the position in the full list. Take the rows "Core Library", "Map Editor" and "Core Tools", in that order. The present lines give them light grey, transparent and light grey. If "core" merely hid the middle row, the two that remain would both be grey and the striping would be gone.

So the shading moves out of the loop and into ApplyFilter, which walks the rows in order and flips the flag only for visible ones. With "core" typed, "Core Library" is light grey and "Core Tools" is transparent. With an empty text every row matches, because IndexOf with an empty string returns 0, and the same three rows get grey, transparent, grey as they do now. Calling ApplyFilter with an empty string after the loop thus gives the opening appearance without a second copy of the rule. The brush becomes an instance field, since it is now needed after construction.

Matching is a substring search on the name the row displays, using StringComparison.CurrentCultureIgnoreCase. Searching the displayed name is what a user expects, because it is the only name they can see. I read the content through Convert.ToString, which turns a missing value into an empty string, so a package without a name does not start to fail here. I leave the date and the action label out of the match: typing "12" should find a package with that in its name, not most of the entries from December.

Escape needs a decision, because it closes the window today. With a filter active, the first Escape now clears it and marks the key as handled, and a second one closes the window. With nothing typed, Escape closes at once as before, and Return closes in either case. Backspace drops the last character and does nothing when there is none, so the Substring call never receives a negative length. This is the one place where an existing key behaves differently, and only after the user has typed something.

The text sits at the top of the same list as the rows, so it can be out of sight if that list is scrolled, which it probably can be. ApplyFilter asks for the label to be brought into view whenever there is text, so the user sees both the text and the first matches. Where nothing scrolls, that request has no effect. The TextInput handler and the label are set up next to the row loop, so they exist only when there is a log to list; without one, typing does nothing and Escape keeps closing on the first press.

The cost per keystroke is one pass over the rows with a string search each, which is small next to creating the rows in the first place. I select the rows with OfType because the label is now a child of updateList too, and a plain cast in the loop would fail on it. Other code that walks those children would also meet the label; I consider that unlikely for a log window, but it still has to be checked.

A test should open the window on a small log with the three names above and pin down a few things. Untouched, all rows are visible with today's shading. After "core", two rows are visible, striped grey then transparent, and the label reads "core"; "CORE" gives the same rows. A text that matches nothing hides every row but keeps the label, and Backspace widens the match again. One Escape restores all three rows with the window still open, and the next one closes it.

@@ -4,7 +4,9 @@
  * or removed (anything else), the text between that marker and the underscore is the package name,
  * and the rest is a timestamp. A PackageManager replaces a package name with its display name when
  * it knows the package. On first activation the window scales itself and places itself over its
- * owner. Return, Escape or the close button close it.
+ * owner. Typing narrows the list to the packages whose shown name contains the typed text;
+ * Backspace removes the last character and Escape clears the text. Return, the close button, or
+ * Escape while no text is typed close the window.
  */
 namespace OnlineUpdater.dialog
 {
@@ -22,6 +24,15 @@
 
     public partial class InstallLogWindow : Window
     {
+        // Background of every other visible row.
+        private readonly SolidColorBrush shadedBrush = new SolidColorBrush(Color.FromRgb(240, 240, 240));
+
+        // Shows the typed filter text above the rows; collapsed while there is none.
+        private readonly TextBlock filterLabel = new TextBlock();
+
+        // The text typed so far; empty means that every row is shown.
+        private string filterText = "";
+
         public InstallLogWindow(string appDir, string locale)
         {
             this.InitializeComponent();
@@ -41,10 +52,11 @@
                 // Both labels are measured so every row gets the same action column width, the
                 // wider label's, and the package column lines up.
                 double actionWidth = Math.Max(addedSize.Width, removedSize.Width);
-                // Starts true, so the first row gets the light grey brush and rows alternate from
-                // there.
-                bool shaded = true;
-                SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(240, 240, 240));
+                // Added before the rows, so the typed text stands at the top of the list.
+                this.filterLabel.Margin = new Thickness(5.0);
+                this.filterLabel.FontWeight = FontWeights.Bold;
+                this.updateList.Children.Add(this.filterLabel);
+                base.TextInput += new TextCompositionEventHandler(this.OnTextInput);
                 foreach (string line in lines)
                 {
                     int index = line.LastIndexOf("_");
@@ -71,11 +83,38 @@
                         // Column width is the widest label plus 10 plus the label's left and right
                         // margins.
                         row.actionColumn.Width = new GridLength((actionWidth + 10.0) + (row.Action.Margin.Left + row.Action.Margin.Right));
-                        row.Background = shaded ? brush : Brushes.Transparent;
                         this.updateList.Children.Add(row);
-                        shaded = !shaded;
                     }
                 }
+                // Nothing is typed yet: shows every row and gives the rows their shading.
+                this.ApplyFilter("");
+            }
+        }
+
+        // Shows only the rows whose package name contains the text, ignoring case. An empty text
+        // shows every row.
+        private void ApplyFilter(string text)
+        {
+            this.filterText = text;
+            this.filterLabel.Text = text;
+            this.filterLabel.Visibility = (text.Length > 0) ? Visibility.Visible : Visibility.Collapsed;
+            // Starts true, so the first visible row gets the light grey brush. Hidden rows do not
+            // count, which keeps the visible ones alternating.
+            bool shaded = true;
+            foreach (InstallLogItem row in Enumerable.OfType<InstallLogItem>(this.updateList.Children))
+            {
+                string packageName = Convert.ToString(row.Package.Content);
+                bool matches = packageName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                row.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+                if (matches)
+                {
+                    row.Background = shaded ? this.shadedBrush : Brushes.Transparent;
+                    shaded = !shaded;
+                }
+            }
+            if (text.Length > 0)
+            {
+                this.filterLabel.BringIntoView();
             }
         }
 
@@ -112,10 +151,36 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.Key == Key.Return) || (e.Key == Key.Escape))
+            bool filtered = this.filterText.Length > 0;
+            if (filtered && (e.Key == Key.Escape))
+            {
+                // The first Escape only brings back the full list; the next one closes.
+                this.ApplyFilter("");
+                e.Handled = true;
+            }
+            else if (filtered && (e.Key == Key.Back))
+            {
+                this.ApplyFilter(this.filterText.Substring(0, this.filterText.Length - 1));
+            }
+            else if ((e.Key == Key.Return) || (e.Key == Key.Escape))
             {
                 base.Close();
             }
         }
+
+        private void OnTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Return, Backspace and the like arrive here as control characters; OnKeyDown handles
+            // those keys.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+            // A leading space would hide rows while the shown text looks empty.
+            if ((this.filterText.Length > 0) || !char.IsWhiteSpace(e.Text[0]))
+            {
+                this.ApplyFilter(this.filterText + e.Text);
+            }
+        }
     }
 }
